The death pop-up decides once, as it is built, whether to offer the reborn button. If the rewarded ad finishes loading a moment later, the player never sees the offer and can only restart. If the ad stops being available while the pop-up is up, the button stays there with nothing behind it. The offer should follow the ad for as long as the pop-up waits for a choice, appearing or disappearing within about a second, even if game time is paused. Once the player has chosen, it should stop changing. Callers should not need to change anything.

The reborn button's visibility is settled by a single line in UpdatePanel, which passes the result of CanShowRewardAds for ad_reward_game_continue straight to SetActive. The header comment says UpdatePanel belongs to the building of the pop-up, so the answer is a snapshot of that moment. The class summary promises something stronger, namely that the button shows only when its placement is on and an ad is ready. That promise holds at creation and can stop holding right after it.

Rewarded ads load in the background, and a death can come at any point in that loading. Say the ad becomes ready two seconds after the pop-up is built. Under the present lines CanShowRewardAds gives false, SetActive(false) runs, and the button stays hidden however long the player waits. The knife label has already been filled, with "x3" if mRebornKnife is 3, yet there is no way to claim those knives. The player loses the continue and the game loses an ad view.

The opposite case is just as real. If CanShowRewardAds gives true at creation and false a few seconds later, the button stays on screen although the condition behind it is gone. What a tap does then depends on the ad code, which I leave alone. The pop-up should simply not keep making an offer it can no longer back, so I want the state followed in both directions.

The cleanest solution would be a notification from the ad side when readiness changes. I know of no such event, and adding one would spread the work well past this class. CanShowRewardAds is already the question this panel asks, so asking it again at a modest interval fits. It is probably a cheap query without side effects, since its result goes directly into SetActive, but that is worth checking because it will now run repeatedly.

For the repetition I choose a coroutine over an Update method. PopupPanel may have an Update of its own, and a second one declared here would hide it and could quietly break its behaviour. A coroutine carries no such risk and ends when the panel object is destroyed. InvokeRepeating would be shorter, but it runs on scaled time, and a death screen is a likely place for a game to set the time scale to zero. WaitForSecondsRealtime keeps counting in that state.

Half a second between checks is a compromise. With the ad from the first example ready at 2.0 seconds, the watch looks again at roughly 2.0 or 2.5 seconds, depending on which side of the change the check falls, and the button appears then. That is well within the second I am aiming for, apart from a long frame, and two queries per second cost little. Checking every frame would gain nothing a player could notice.

The decision itself moves into RefreshRebornBtn, so the first look and all later ones share one rule. It compares activeSelf with the fresh answer and calls SetActive only when they differ. For an ad that is ready at creation and stays ready, the button ends up active as it does today and later checks leave it alone. UpdatePanel still makes the first check directly, before starting the coroutine, so the initial state is right as soon as the method returns and does not wait for the first interval.

StartCoroutine needs an active object. If the pop-up were created under an inactive parent, Unity would log an error and give back no coroutine, and the button would keep its first state, which is what happens now. GameScene creates the layer under its pop layer and shows it straight away, so that parent is probably active, though it is worth confirming. Because the handle can be null in that situation, StopRebornWatch tests it before calling StopCoroutine.

The watch also has to end at the right moment. Close exists so that a tap during the close sends nothing, and it does that by disabling the buttons. A check firing during a closing animation could still make the reborn button pop in or vanish, which would look broken. Stopping the watch as the first step of Close freezes the offer once a choice has gone through, for both reborn and restart.

One consequence needs a thought: while an ad is playing, readiness probably drops, so the button may be hidden behind it. If the player leaves the ad without a reward, the button comes back when another ad is ready, which is the behaviour the summary describes. Hiding a button in the middle of a press could also leave a press effect unfinished, if CustomButton animates one. I would try that by hand on a device, but it does not justify keeping a dead offer on screen.

Create keeps its signature and still returns the layer, so GameScene's chained show call and the pop-up test that passes two counting callbacks go on compiling. A new test should build the layer with the ad unavailable, make it available, let more than half a second of real time pass and expect the button active, then do the reverse. It should also run with the time scale at zero, and confirm that a readiness change after restart is pressed no longer moves the button. The header and summary comments need to describe the live behaviour, since neither says that the button follows the ad after the set-up.

@@ -1,18 +1,21 @@
 /*
  * Create builds the pop-up from its prefab and keeps the current and previous character indexes
- * and both callbacks. UpdatePanel then reads the knife count and wires the buttons. Create does
+ * and both callbacks. UpdatePanel then reads the knife count, wires the buttons and starts a watch
+ * that keeps the reborn button in step with the ad until a choice closes the panel. Create does
  * not show the panel, so its caller must. A paid-out ad raises the GameManager reborn counter,
  * tracks the event, closes the panel and passes the knife count to the reborn callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The death pop-up. Reborn plays a rewarded ad and gives back the GlobalTemplate "RebornKnife"
-/// knives; restart leaves the level. The reborn button shows only when its placement is on and an
-/// ad is ready.
+/// knives; restart leaves the level. The reborn button shows only while its placement is on and an
+/// ad is ready: it appears when an ad becomes ready late and goes away when the ad is lost, until
+/// the player has made a choice.
 /// </summary>
 public class DieLayer : PopupPanel
 {
@@ -36,6 +39,11 @@
     private Action<int> mReborn;
     private Action mRestart;
 
+    // Seconds between two looks at the ad. They are real seconds, so the offer follows the ad even
+    // while game time stands still.
+    private const float RebornCheckInterval = 0.5f;
+    private Coroutine mRebornWatch;
+
     public static DieLayer Create(Transform parent, int charIndex, int preCharIndex, Action<int> reborn, Action restart)
     {
         GameObject go = YHUtils.Instantiate("UI/Prefabs/GameScene/DieLayer", parent);
@@ -54,7 +62,10 @@
         mRebornKnife = (int)GlobalTemplate.Tem("RebornKnife").value;
         // The label shows "x" before the count, for example "x3".
         ccKnifeLabel_Text.text = string.Format("x{0}", mRebornKnife);
-        ccRebornBtn.SetActive(CanShowRewardAds(GameManager.eAdsTag.ad_reward_game_continue));
+        // The first look is made here, so the button is right before the panel is shown; the watch
+        // makes the later ones.
+        RefreshRebornBtn();
+        mRebornWatch = StartCoroutine(WatchRebornBtn());
         ccRebornBtn_CustomButton.onClick = OnRebornBtnClicked;
         ccRestartBtn_CustomButton.onClick = OnRestartBtnClicked;
     }
@@ -81,8 +92,40 @@
         mRestart();
     }
 
+    private void RefreshRebornBtn()
+    {
+        bool canReborn = CanShowRewardAds(GameManager.eAdsTag.ad_reward_game_continue);
+        // SetActive runs only on a change, so a button that is already right is left alone.
+        if (ccRebornBtn.activeSelf != canReborn)
+        {
+            ccRebornBtn.SetActive(canReborn);
+        }
+    }
+
+    private IEnumerator WatchRebornBtn()
+    {
+        // The loop has no end of its own: Close stops it, or it goes with the panel object.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(RebornCheckInterval);
+            RefreshRebornBtn();
+        }
+    }
+
+    private void StopRebornWatch()
+    {
+        // There is no watch to stop if the panel was built under an inactive parent.
+        if (mRebornWatch != null)
+        {
+            StopCoroutine(mRebornWatch);
+            mRebornWatch = null;
+        }
+    }
+
     private void Close()
     {
+        // The watch ends first, so the reborn button cannot appear or vanish during the close.
+        StopRebornWatch();
         // Both buttons are disabled before the panel closes, so a tap during the close sends
         // nothing.
         ccRebornBtn_CustomButton.setEnable(false);
